In the failure report header, a long comment loses its beginning, label included, so the reader gets only the tail of the message. Long comments should appear in full inside the box, running onto further rows, while comments that fit keep their present layout.

Each of the three comment inserts is appended to its label, and the result goes to formatString with a width of 76. When the text is longer than that, formatString keeps only the last 76 characters. The label stands at the front, so it is the first thing to go, followed by the start of the message, which is usually the part that says what went wrong. This is easy to run into: ConsoleStdinWriter passes an exception's string form as the third comment, and that text can probably run well past one row.

The label "Comment1        :- " takes 19 characters, which leaves 57 for the value. With a 100-character comment, the combined text is 119 characters, so the first 43 are dropped: the whole label and 24 characters of the message. With wrapping, the first row carries the label and characters 1 to 57, and the second carries 19 spaces and the remaining 43. A comment of 58 characters today prints a row starting "omment1"; it becomes a full labelled row plus a row holding one character.

I prefer to wrap in a separate helper and leave formatString's cut alone. formatString returns a single row, and its other callers rely on that; returning several rows from it would mix line breaks into a padding routine. Cutting the end instead of the beginning would save the label but still lose text. Indenting the later rows to the label's width keeps the value in one column and makes it clear that they continue the same comment.

The boundary matters: a 57-character comment must still give one row, identical to today's, so the loop runs only while the remainder is longer than the width. Null and empty comments are still skipped by the existing conditions. A line break inside a comment still disturbs the box, as it does now, and I leave that alone. A test should pin lengths 57, 58 and 114, check that every row is 80 characters wide, and check that the pieces joined together give back the comment.

@@ -111,15 +111,15 @@
 			}
 			if (this.insert3 != null && !String.instancehelper_equals(this.insert3, ""))
 			{
-				write(trace, this.formatString(new StringBuilder().append("Comment1        :- ").append(this.insert3).toString(), 76, "|", " "));
+				this.writeComment(trace, "Comment1        :- ", this.insert3);
 			}
 			if (this.insert4 != null && !String.instancehelper_equals(this.insert4, ""))
 			{
-				write(trace, this.formatString(new StringBuilder().append("Comment2        :- ").append(this.insert4).toString(), 76, "|", " "));
+				this.writeComment(trace, "Comment2        :- ", this.insert4);
 			}
 			if (this.insert5 != null && !String.instancehelper_equals(this.insert5, ""))
 			{
-				write(trace, this.formatString(new StringBuilder().append("Comment3        :- ").append(this.insert5).toString(), 76, "|", " "));
+				this.writeComment(trace, "Comment3        :- ", this.insert5);
 			}
 			write(trace, this.formatString(" ", 76, "|", " "));
 			write(trace, this.formatString("-", 76, "+", "-"));
@@ -192,6 +192,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeComment(Trace trace, string label, string comment)
+		{
+			// A comment too long for one row continues on further rows, indented to the width of
+			// the label so that the value stays in one column.
+			string prefix = label;
+			string rest = comment;
+			int width = 76 - String.instancehelper_length(label);
+			while (String.instancehelper_length(rest) > width)
+			{
+				write(trace, this.formatString(prefix + String.instancehelper_substring(rest, 0, width), 76, "|", " "));
+				rest = String.instancehelper_substring(rest, width);
+				prefix = new string(' ', String.instancehelper_length(label));
+			}
+			write(trace, this.formatString(prefix + rest, 76, "|", " "));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string formatString(string str, int prefixLen, string symbol, string separator)
 		{
 			// Example: ("-", 76, "+", "-") pads to 76 dashes and returns "+-", those dashes, then
@@ -199,7 +216,7 @@
 			StringBuffer stringBuffer = new StringBuffer(str);
 			int num = String.instancehelper_length(str);
 			// Text longer than prefixLen keeps only its last prefixLen characters, so long values
-			// lose their beginning.
+			// lose their beginning; writeComment splits its text beforehand to avoid this.
 			if (num > prefixLen)
 			{
 				return symbol + separator + String.instancehelper_substring(str, num - prefixLen) + separator + symbol;
